A saved switched-mode regulator record, plain or sense, can only be turned into a brand-new model. To put saved values back into a regulator that is already in use, a caller has to swap the object, and everything still holding the old one goes stale. Please let both kinds of record refill an existing regulator of the matching kind, replacing its settings and terminals while the regulator object itself stays the same. If any terminal cannot be restored, the error should still surface, but the regulator must keep its previous values. Ordinary loading must give the same results as today, and the saved format must not change.

Both concrete records have one public way back to a model, which is ToObject. It constructs a fresh SwitchedModeVRMModel or SwitchedModeSenseVRMModel, fills it through SetModelData and returns it. That suits opening a document, where no model exists yet. It does not suit putting saved values back into a regulator that other objects already refer to, because the caller receives a different instance and has to replace every reference to the old one.

The filling code already takes the target model as a parameter, so nothing in it depends on the model being new. It is only protected, and the sole public route to it creates its own target. The smallest useful feature is therefore a public method on each concrete record that accepts the target. I call it UpdateObject, next to ToObject, and give it the same service argument.

Simply exposing SetModelData as it stands would be careless, though. The base version copies the common VRM values, then the three efficiency fields, and then converts and assigns the terminals one after another. The sense version runs all of that and only afterwards converts its own pair. Any ToObject call on a terminal record can throw, and the existing comments already say that a null record does so. By then a good part of the model has been overwritten.

With a fresh model this does no harm, since the exception escapes ToObject and the half-filled object is never returned. With a live regulator it matters a great deal: the caller would be left with new efficiency numbers beside old terminals, and no way to tell which fields had moved. So filling in place needs the conversions finished before the first write, and that ordering is the real content of the work.

Take a sense record with EnableEfficiency true, EfficiencyParameter 0.9 and a null SenseMinusTerminal, aimed at a regulator holding false and 0.8. Under the present order SetModelData writes true and 0.9, replaces the four power terminals and the plus sense terminal, and then throws on the minus one. Under the new order the same null record throws while terminals are still being converted, so the regulator still holds false, 0.8 and all six of its earlier terminals.

For a good record the two orders agree. If every terminal converts and the record holds true and 0.9, the model ends with true, 0.9, the record's FixedCurrentParameter and the newly converted terminals, whether it was just constructed or already in use. UpdateObject gives the live regulator exactly what ToObject gives a new one, because both go through the same SetModelData overload for their kind.

To separate converting from writing I split the work in two. ResolveTerminals converts the records into locals and returns an Action that assigns them. ApplyModelData copies the common values and the efficiency fields, then runs that Action. SetModelData becomes the short combination of the two, and C# evaluates the ResolveTerminals argument before entering ApplyModelData, which gives the ordering I want without any flag or rollback.

I considered taking a snapshot of the regulator and restoring it on failure. That would need a catch block and a second list of every field, including the common ones that belong to the parent type, and it would briefly expose wrong values to anything watching the model. I also considered building a temporary model through ToObject and copying from it, but that again needs a member-by-member copy which would have to be kept in step. Converting first avoids both.

The sense record keeps the layering the file already uses. Its ResolveTerminals overload takes the sense model, calls the base one for the power terminals, and then converts the sense pair. Its returned Action runs the power assignments before the sense assignments. The service is therefore still asked for the terminals in the same sequence as now: input pair, output pair, sense pair. The copying of plain values and the assignment of the terminals all move behind those requests.

UpdateObject is typed to the exact model class on each record, so handing a model declared as the common base type to either one fails at compile time instead of needing a runtime check. That fits how records are made elsewhere in the program, where the regulator is cast to its concrete class before the matching record is constructed. A refill replaces the terminal objects on the regulator with newly converted ones; only the regulator instance is preserved, so code that holds on to a terminal should fetch it again.

Two limits are worth stating. The guarantee covers terminal conversion; the one-argument SetModelData for VoltageRegulatorModel runs afterwards, and it is probably a set of plain assignments that does not fail, but that should be checked. Likewise, if the update service keeps state of its own while converting terminals, that state is not undone. Neither limit affects the stored data: no DataMember is introduced or renamed, so existing documents should read and write as before. The comments that describe the old filling order do need rewriting, along with the header, since they would otherwise be false.

A test should refill an existing regulator of each kind and assert that the instance is the same and that the settings and every terminal match what ToObject produces from the same record. A second should null the last terminal to be converted, OutMinusTerminal for the plain record and SenseMinusTerminal for the sense one, expect the exception, and check that the efficiency fields and all terminals are untouched. Using the last terminal is what pins the ordering, because a null first terminal would leave much less of the old sequence exercised.

@@ -2,9 +2,11 @@
  * Serializable records for switched-mode regulators. The abstract base copies the efficiency
  * settings, the fixed current and the four input and output terminals on top of the common VRM
  * values. The plain variant adds nothing, while the sense variant also keeps two sense terminals.
- * Loading goes through layered SetModelData overloads, each of which restores its own fields after
- * calling the one for its parent type.
+ * Loading converts every terminal record first and only then writes to the model, so a failed
+ * conversion leaves the model as it was. ToObject builds a new model, while UpdateObject refills
+ * an existing one.
  */
+using System;
 using System.Runtime.Serialization;
 using PDNA.DataModel;
 
@@ -41,11 +43,20 @@
         }
         
         /// <summary>
-        /// Restores the common VRM values through the one-argument base method, then the efficiency
-        /// settings and all four terminals. A null terminal record makes the matching ToObject call
-        /// throw.
+        /// Converts all four terminal records before anything is written, then fills the model. A
+        /// null terminal record makes the matching ToObject call throw, and the model then keeps
+        /// its previous values.
         /// </summary>
         protected void SetModelData(SwitchedModeVRMModelBase model, IPdnaObjectUpdateService service)
+        {
+            ApplyModelData(model, ResolveTerminals(model, service));
+        }
+
+        /// <summary>
+        /// Restores the common VRM values through the one-argument base method, then the efficiency
+        /// settings, and runs the prepared terminal assignments last.
+        /// </summary>
+        protected void ApplyModelData(SwitchedModeVRMModelBase model, Action assignTerminals)
         {
             SetModelData((VoltageRegulatorModel)model);
 
@@ -53,11 +64,29 @@
             model.EfficiencyParameter = EfficiencyParameter;
             model.FixedCurrentParameter = FixedCurrentParameter;
 
-            model.InPlusTerminal = InPlusTerminal.ToObject(service);
-            model.InMinusTerminal = InMinusTerminal.ToObject(service);
+            assignTerminals();
+        }
 
-            model.OutPlusTerminal = OutPlusTerminal.ToObject(service);
-            model.OutMinusTerminal = OutMinusTerminal.ToObject(service);
+        /// <summary>
+        /// Converts the input and output terminal records without touching the model. The returned
+        /// action assigns the converted terminals to it.
+        /// </summary>
+        protected Action ResolveTerminals(SwitchedModeVRMModelBase model, IPdnaObjectUpdateService service)
+        {
+            var inPlusTerminal = InPlusTerminal.ToObject(service);
+            var inMinusTerminal = InMinusTerminal.ToObject(service);
+
+            var outPlusTerminal = OutPlusTerminal.ToObject(service);
+            var outMinusTerminal = OutMinusTerminal.ToObject(service);
+
+            return () =>
+            {
+                model.InPlusTerminal = inPlusTerminal;
+                model.InMinusTerminal = inMinusTerminal;
+
+                model.OutPlusTerminal = outPlusTerminal;
+                model.OutMinusTerminal = outMinusTerminal;
+            };
         }
     }
 
@@ -69,6 +98,15 @@
         /// </summary>
         public SwitchedModeVRMModelData(SwitchedModeVRMModel model) : base(model)
         {
+        }
+
+        /// <summary>
+        /// Refills an existing model in place, so references to it stay valid. The terminals are
+        /// replaced by newly converted ones.
+        /// </summary>
+        public void UpdateObject(SwitchedModeVRMModel model, IPdnaObjectUpdateService service)
+        {
+            SetModelData(model, service);
         }
 
         /// <summary>
@@ -97,16 +135,33 @@
 
         }
         /// <summary>
-        /// ToObject below passes a SwitchedModeSenseVRMModel, so this overload is chosen over the
-        /// inherited one. It delegates to base first, so the power terminals are set before the
-        /// sense pair, and a null sense record throws.
+        /// ToObject and UpdateObject below pass a SwitchedModeSenseVRMModel, so this overload is
+        /// chosen over the inherited one. The sense pair is converted before anything is written
+        /// too, so a null sense record throws while the model still has its previous values.
         /// </summary>
         protected void SetModelData(SwitchedModeSenseVRMModel model, IPdnaObjectUpdateService service)
         {
-            base.SetModelData(model, service);
+            ApplyModelData(model, ResolveTerminals(model, service));
+        }
 
-            model.SensePlusTerminal = SensePlusTerminal.ToObject(service);
-            model.SenseMinusTerminal = SenseMinusTerminal.ToObject(service);
+        /// <summary>
+        /// Converts the power terminals through base first, then the sense pair. The returned
+        /// action assigns them in the same order.
+        /// </summary>
+        protected Action ResolveTerminals(SwitchedModeSenseVRMModel model, IPdnaObjectUpdateService service)
+        {
+            var assignPowerTerminals = base.ResolveTerminals(model, service);
+
+            var sensePlusTerminal = SensePlusTerminal.ToObject(service);
+            var senseMinusTerminal = SenseMinusTerminal.ToObject(service);
+
+            return () =>
+            {
+                assignPowerTerminals();
+
+                model.SensePlusTerminal = sensePlusTerminal;
+                model.SenseMinusTerminal = senseMinusTerminal;
+            };
         }
 
         public override CompPinModel ToObject(IPdnaObjectUpdateService service)
@@ -117,5 +172,14 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Refills an existing model in place, so references to it stay valid. The terminals,
+        /// including the sense pair, are replaced by newly converted ones.
+        /// </summary>
+        public void UpdateObject(SwitchedModeSenseVRMModel model, IPdnaObjectUpdateService service)
+        {
+            SetModelData(model, service);
+        }
     }
 }
